`DownloadFile` does not end cleanly when something goes wrong. If the request times out although the caller has not cancelled, it still returns the destination path, as if the file were there. Other failures leave the partial ".download" file behind, and two downloads that share a base name use the same one. Without a progress callback, a cancelled copy is abandoned mid-write, and errors arrive wrapped in an `AggregateException`.

Only cancellation by the caller should return null. Every other failure should throw its own exception, no partial file should remain, and progress reporting should stay as it is.

The contract I want from `DownloadFile` is simple: the path means the file is in place, null means the caller cancelled, and anything else is an exception. The present code breaks this in several small ways. They all sit in the stretch between choosing the staging file and the final return, so I treat them as one problem.

The most serious case is the catch for `TaskCanceledException`. It deletes the staging file if there is one and then falls through to the return, which looks only at `cancellationToken.IsCancellationRequested`. `HttpClient` also uses `TaskCanceledException` to signal its own timeout, and in that case the caller's token is untouched. The exception is swallowed, the token says "not cancelled", and `filePath` is returned although nothing was moved there.

As an example, take a call for "setup.exe" to a server that never answers, with a token nobody cancels. Under the present lines the timeout is caught, no staging file is found, and the caller receives the full path of a "setup.exe" that this call never wrote. If an older "setup.exe" is in that folder, the caller gets that one and cannot tell. Under the new lines the handler applies only when the token is cancelled, so the same timeout reaches the caller as a `TaskCanceledException`.

This matters to both places I know of that use the method. The welcome view model assigns the returned value to `installerPath`, so a path to a missing or stale installer is exactly what it should not get. `Updater` awaits the call without keeping the result, so an exception is the only way it can learn about a failure at that point. I still have to check how each of them handles a thrown timeout, but both must probably deal with a failed connection already.

The second weakness is the branch without a callback. It starts `CopyToAsync` without a token and races it against an endless `Task.Delay` bound to the token. On cancellation the delay wins, and `fileStream.Close()` is called while the copy may still be writing to that stream. Nobody awaits the copy after that, so whatever exception it ends with is never observed. The caller gets the right result, but only by pulling the stream away from a running operation.

The same branch reports errors differently. When the copy faults, it throws `task.Exception`, which is an `AggregateException` around the real cause. The callback branch awaits its reads directly and lets the original exception through. A caller who catches `IOException` or `HttpRequestException` therefore sees different behaviour depending on whether it asked for progress, which is hard to justify.

I considered keeping both branches and just passing the token to `CopyToAsync`. That would fix the abandoned copy and the wrapping with fewer changed lines. However, it would keep two ways of moving the same bytes, and `CopyToAsync` may still wrap a stream error in an `HttpRequestException` where a plain read throws an `IOException`. The read loop already handles cancellation correctly because `ReadAsync` takes the token. Making the callback optional inside that loop gives both modes one set of rules.

The loop can also lose its `isMoreToRead` flag, because a read of zero bytes is the only thing that ends it. I keep the 4096-byte buffer, the `i++ % 125` schedule and -1 as the total when there is no `Content-Length`. For a 10,000-byte body that arrives in reads of 4096, 4096 and 1808 bytes, the callback is invoked once with 4096 and 10000 under the present lines, and the same happens under the new ones. A final report of 10000 would be pleasant, but it is a separate wish and would change what existing callbacks receive.

The third weakness is cleanup. The staging file is deleted when the token is cancelled and when a `TaskCanceledException` is caught, but not when a read fails because the connection drops, when the disk is full, or when the progress callback itself throws. In those cases a partial ".download" file stays in the temp folder. A `finally` block covers every exit with one rule. After a successful `File.Move` the staging file no longer exists, so the `File.Exists` check makes the block do nothing. The stream is closed by then, because the `await using` scope ends before the `finally` block runs.

With that block in place, the deletion inside the cancellation check and the one in the catch are redundant. The check becomes a plain condition around the existing delete and move, so a token cancelled after the last read still keeps the destination untouched. I leave the delete-then-move sequence alone, since it works and has no part in this problem.

Unconditional cleanup makes the staging name important. Today the name is the base name plus ".download", so "setup.exe" and "setup.zip" are both staged as "setup.download". `File.Create` opens without sharing, so two such downloads at the same time already collide, and the second one fails. With a `finally` block that second call would then try to delete the first call's file. Adding `Path.GetRandomFileName()` between the base name and the suffix gives each call its own file, for example "setup.", then a random part, then ".download". The price is that a process killed mid-download leaves a file that the next run does not overwrite. I accept that, because a shared name is a hazard in normal operation.

For the catch I widen the type to `OperationCanceledException`, the base class of `TaskCanceledException`. A stream is free to throw the base type when its token is cancelled, and the present handler would let that escape. The `when` filter on the caller's token keeps this from hiding anything else. If a timeout and a cancellation happen at nearly the same moment, the result is null, which is reasonable because the caller did ask to stop. The final return stays as it is: once the filter is in place, the only way to reach it with an uncancelled token is a completed move.

Callers notice three things: a timeout now throws, failures without a callback carry their own type instead of `AggregateException`, and the partial file has a longer name that disappears on every exit. The signatures do not change. Code that catches `AggregateException` specifically around this method would have to be adapted, and I should search for that. Both the header comment and the summary need a short correction, since deletion is no longer tied to cancellation alone.

Tests should use a small local HTTP listener. One should cancel mid-body, with and without a callback, and expect null, an unchanged destination and no ".download" file. One should break the connection mid-body in both modes and expect an exception other than `AggregateException`, again with nothing left in the temp folder. One should run two downloads with the same base name and different extensions at once and expect both to succeed. The timeout case is slower to provoke because the method offers no way to shorten it, but it is the one that most needs pinning down: it must throw and must not return a path.

@@ -1,7 +1,7 @@
 /*
  * Downloads a URL into a file or reads it as a string, and offers small URL and base64url string
  * helpers. DownloadFile streams the body into a ".download" file under FileHelper.AppDirTemp, then
- * moves it to the destination, or deletes it if the token was cancelled. The shorter overloads
+ * moves it to the destination, or deletes it on cancellation or failure. The shorter overloads
  * pass nulls through to the full one. Each call makes its own HttpClient, disposed on return, and
  * reports cancellation with a null result.
  */
@@ -26,7 +26,8 @@
     /// <summary>
     /// An empty name becomes Path.GetRandomFileName() and an empty folder becomes
     /// FileHelper.AppDirTemp; the result is decided by the token's state at the end: null if
-    /// cancelled, else the destination path.
+    /// cancelled, else the destination path. Every other failure is thrown, including a timeout of
+    /// the HttpClient, and no partial file is left behind.
     /// </summary>
     public static async Task<string> DownloadFile(string url, string fileName, string folderPath, CancellationToken cancellationToken = default, Action<long, long> progressCallback = null)
     {
@@ -63,77 +64,44 @@
 
             Directory.CreateDirectory(FileHelper.AppDirTemp);
 
-            // Only the base name is kept, so "report.pdf" is staged as "report.download" in the
-            // temp folder whatever the destination folder is.
-            tempFilePath = Path.Combine(FileHelper.AppDirTemp, Path.GetFileNameWithoutExtension(filePath) + ".download");
+            // The random part gives every call its own staging file, so "report.pdf" and
+            // "report.docx" can be downloaded at the same time and each call cleans up only its own.
+            tempFilePath = Path.Combine(
+                FileHelper.AppDirTemp,
+                Path.GetFileNameWithoutExtension(filePath) + "." + Path.GetRandomFileName() + ".download");
 
             await using (var fileStream = File.Create(tempFilePath))
             {
-                if (progressCallback == null)
+                // -1 means no Content-Length was sent, and is passed to the callback as the total.
+                var totalBytes = httpResponseMessage.Content.Headers.ContentLength ?? -1;
+
+                await using var contentStream = await httpResponseMessage.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+
+                var totalRead = 0L;
+                var buffer = new byte[4096];
+                var i = 0;
+                int read;
+
+                // Every read takes the token, so cancellation ends the loop with an exception and
+                // no write is still running when the file is closed.
+                while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                 {
-                    // CopyToAsync gets no token, so this endless delay bound to the token is what
-                    // lets the wait end on cancellation.
-                    using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    var cancellationTask = Task.Delay(Timeout.Infinite, delayCts.Token);
-
-                    var task = await Task.WhenAny(httpResponseMessage.Content.CopyToAsync(fileStream), cancellationTask);
-
-                    if (task.IsFaulted)
+                    await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+
+                    totalRead += read;
+
+                    // Reports on the first chunk and every 125th after; with full 4096-byte reads
+                    // that is about every 512,000 bytes, and the final total appears only if the
+                    // last chunk lands on that schedule.
+                    if (i++ % 125 == 0)
                     {
-                        throw task.Exception ?? new Exception("下载文件报错");
-                    }
-
-                    if (cancellationTask.IsCompleted)
-                    {
-                        fileStream.Close();
+                        progressCallback?.Invoke(totalRead, totalBytes);
                     }
                 }
-                else
-                {
-                    // -1 means no Content-Length was sent, and is passed to the callback as the
-                    // total.
-                    var totalBytes = httpResponseMessage.Content.Headers.ContentLength ?? -1;
-
-                    await using var contentStream = await httpResponseMessage.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-
-                    var totalRead = 0L;
-                    var buffer = new byte[4096];
-                    var isMoreToRead = true;
-                    var i = 0;
-                    do
-                    {
-                        var read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
-                        if (read == 0)
-                        {
-                            isMoreToRead = false;
-                        }
-                        else
-                        {
-                            await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-
-                            totalRead += read;
-
-                            // Reports on the first chunk and every 125th after; with full
-                            // 4096-byte reads that is about every 512,000 bytes, and the final
-                            // total appears only if the last chunk lands on that schedule.
-                            if (i++ % 125 == 0)
-                            {
-                                progressCallback(totalRead, totalBytes);
-                            }
-                        }
-                    }
-                    while (isMoreToRead);
-                }
-            }
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                if (File.Exists(tempFilePath))
-                {
-                    File.Delete(tempFilePath);
-                }
-            }
-            else
+            }
+
+            // A token cancelled after the last read still leaves the destination untouched.
+            if (!cancellationToken.IsCancellationRequested)
             {
                 // File.Move without overwrite fails on an existing target, hence the delete first.
                 if (File.Exists(filePath))
@@ -144,12 +112,10 @@
                 File.Move(tempFilePath, filePath);
             }
         }
-        catch (TaskCanceledException)
-        {
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
-            }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the caller, so null is returned below. A timeout of the HttpClient is
+            // also a TaskCanceledException, but leaves the token alone and therefore propagates.
         }
         catch (WebException ex)
         {
@@ -158,6 +124,14 @@
             if (!cancellationToken.IsCancellationRequested || (ex.Status != WebExceptionStatus.RequestCanceled))
             {
                 throw;
+            }
+        }
+        finally
+        {
+            // After a successful move the staging file is gone and there is nothing to delete.
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
             }
         }
 
